The battle main-step handlers that wait for escaping medals to leave and for re-entering medals to arrive each spell out the same scan by hand: walk a character list, look for one state flag, drop a local bool, break out, then test the bool. Only the list and the flag differ, so the rule for when a wait is over lives in two places and can drift apart. Please have that rule stated once and used by both waits. Battle flow must stay exactly as it is: same flags, same lists, same follow-up actions, same frame.

Two sub-steps of the main step machine hold the battle until a group of characters has finished something. The escape wait goes through mEscPlList1 looking for 0x10000000 and then queues PL_REENTRY. The re-entry wait goes through mReEntryPlList1 looking for 0x8000000 and then clears that list and moves on. Both start a local flg at true, loop by index, set flg to false and break on the first character carrying the flag, and finally test flg. The two copies agree today, so nothing misbehaves; the weakness is that one rule is written out twice.

It is also harder to read than it needs to be. The comment above each loop says in a sentence what is being waited for, and the code then takes a dozen lines and an inverted bool to say it again. The interesting parts, which list and which flag, sit in the middle of the boilerplate. I want each wait to read as a single condition next to its comment, with the scan itself in one private method, IsAnyChrFlagOn, that takes the list and the flag.

I phrase the method as "is any character still carrying this flag" and let the callers negate it, rather than asking whether all are finished. That matches the flag test directly and lets the method return true at the first hit, which is the same early exit the break gives now. The name also stays neutral about what the flags mean, since the method only needs the bit and the list. It is private by default and sits between the two handlers that use it.

The obvious alternative is to call Exists with a lambda on each list. It would be short, but the tstFLAG call on mChrF would still be written at both sites, so the rule would remain duplicated, just in smaller form. Wrapping such a lambda inside the shared method would capture the flag and create a delegate on every call, and these waits are polled repeatedly while the battle runs. A plain indexed loop avoids that and looks like the code it replaces. Merging the two sub-steps further makes no sense, because what follows each wait is different.

Take an escape list of three characters whose mChrF values are 0, 0x10000000 and 0. Under the present lines the second one sets flg to false, the loop breaks, and the block with resetTriangleData and the PL_REENTRY order is skipped. With the shared method the second character makes it return true, the negated condition is false, and the same block is skipped. Once the second value drops to 0, flg stays true today and the method returns false tomorrow, so PL_REENTRY is queued on that same pass in both versions.

The empty list matters as well. With zero entries in mReEntryPlList1 the current loop never runs, flg is still true, and the step proceeds at once to Clear and resetTriangleData. The method falls through to return false for an empty list, so the negated condition is true and the step proceeds just as quickly. Null entries also keep their present treatment: both loops read mChrF without a check, so a null slot fails today and would fail the same way inside the method. I leave that alone, because quietly skipping nulls would be a change of behaviour rather than a tidy-up.

The flag parameter is a uint because both literals carry the u suffix and already go into tstFLAG that way. The list parameter is a List of AppCharacter, which is probably the declared type of both fields since each is indexed into an AppCharacter and has Count; the compiler will settle that. Nothing public changes, so the code that calls MoveMainStep is unaffected, and the comments above the two waits remain accurate as they stand.

A test should pin down the scan: an empty list gives false, a list where only the last character carries the flag gives true, and a list whose characters carry only some other flag, say 0x8000000 when 0x10000000 is asked for, gives false. At handler level, the escape wait should order PL_REENTRY only once the last flagged character is clear, and the re-entry wait should keep its list untouched until then. Those checks describe the present behaviour too, so they can be written against it first.

@@ -326,18 +326,7 @@
 			{
 				// Once all characters are handled, the handler waits until none in mEscPlList1
 				// carries flag 0x10000000, then queues re-entry.
-				bool flg = true;
-				for(int ii=0; ii<mEscPlList1.Count; ii++)
-				{
-					AppCharacter chr = mEscPlList1[ii];
-					if (Utility.tstFLAG(chr.mChrF, 0x10000000u))
-					{
-						flg = false;
-						break;
-					}
-				}
-
-				if (flg)
+				if (!IsAnyChrFlagOn(mEscPlList1, 0x10000000u))
 				{
 					resetTriangleData();
 					OrderMainStep = eMSTEP.PL_REENTRY;
@@ -345,6 +334,23 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while any character in the list carries the flag. The escape and re-entry waits hold
+	/// on this; an empty list gives false, so it never holds them.
+	/// </summary>
+	bool IsAnyChrFlagOn(List<AppCharacter> chrList, uint flag)
+	{
+		for(int ii=0; ii<chrList.Count; ii++)
+		{
+			if (Utility.tstFLAG(chrList[ii].mChrF, flag))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -467,20 +473,9 @@
 			break;
 
 		case 4:
-			bool flg = true;
 			// Waits until no re-entering character carries flag 0x8000000, then clears the list
 			// and sets a 0.05 s wait.
-			for(int ii=0; ii<mReEntryPlList1.Count; ii++)
-			{
-				AppCharacter chr = mReEntryPlList1[ii];
-				if(Utility.tstFLAG(chr.mChrF, 0x8000000u))
-				{
-					flg = false;
-					break;
-				}
-			}
-
-			if (flg)
+			if (!IsAnyChrFlagOn(mReEntryPlList1, 0x8000000u))
 			{
 				mReEntryPlList1.Clear();
 				resetTriangleData();
